When a notice is already on screen, any further Show call is silently thrown away. If a level bonus and a tip arrive close together, the player only ever sees the first one. I'd like an option on the notifications component to keep such calls waiting and show them one after another as each notice closes, whether it times out or is dismissed early. The waiting list needs a cap, and callers need a way to clear it.

The option must be off by default. Scenes and tests that rely on the current drop behaviour should keep getting exactly what they get today.

Right now both Show overloads start with a check on IsDisplaying. When the flag is already set, the whole body is skipped and the call leaves no trace. The file header says so openly: a Show made while a notice is up "is dropped rather than queued." The flag is cleared in only two places, the HideNotificationScreen coroutine after DisplayDuration seconds and HideNotification. Anything that arrives in that window is lost. A level-end bonus followed quickly by a hint means the hint never appears.

I don't want to change the default. The game level manager shows a "Level Bonus" notice, and the tool tests show a bonus, then call Show("Tip", "Tap the rats"), then assert that HeadingLabel.text is still "Level Bonus". That test pins down the drop behaviour. So queuing becomes an opt-in public field, QueueWhileDisplaying, which defaults to false. Public fields are how this component already exposes settings (DisplayDuration is one), so a designer can turn queuing on in the inspector without touching code.

A waiting call has to remember which overload it came through. The bonus overload reads Bonus.BonusTitle and the icon-related fields, and it takes a separate coins number for the text. The string overload takes a heading and a description. I'll add a small private nested class, PendingNotification, that holds both shapes plus an IsBonus flag. A flag is better than testing Bonus against null. I can't be sure BonusType is a class: callers build it with an object initializer, which works for a struct too, and comparing a struct to null would not compile. A Queue of these records, from System.Collections.Generic, keeps calls in arrival order. That namespace needs a new using next to the existing System.Collections one.

The queue also needs a limit. Without one, a caller that fires notices in a loop could build up minutes of notices the player has to sit through. MaxQueuedNotifications defaults to 5. When the queue is full, the new call is dropped, just as every call is dropped today. That keeps the overflow rule the same as the existing rule. A value of 0 or less means nothing is ever queued, because Count < MaxQueuedNotifications is never true. That is a sensible way to switch queuing off through the cap alone.

In each Show overload I keep the existing if (!IsDisplaying) block exactly as it is and add an else branch. It enqueues only when QueueWhileDisplaying is set. I prefer this to an early return at the top because the accepted path stays byte-for-byte the same. The bonus overload keeps its own odd indentation, and the new else-if follows the three-tab level of the if it closes. The queued bonus record keeps the caller's coins argument and not Bonus.Coins, so the replayed notice shows the same "N coins!" text the caller asked for.

Draining happens through a private ShowNextQueued. It returns at once if the queue is empty. Otherwise it dequeues one record and calls the matching public Show overload. At that point IsDisplaying has just been set to false, so the call is accepted. It sets the labels, turns the icons on as needed, activates the screen and starts a fresh auto-hide coroutine. Going through the public overloads means I don't copy any of the display logic, and any later change to Show also applies to queued notices.

ShowNextQueued is called in two places. The first is the end of HideNotificationScreen, after it has turned the sprites off, cleared the flags, hidden the screen and reset IsDisplaying. Starting a new coroutine from the last step of a finishing one is fine in Unity. The second is the end of HideNotification, inside its if (IsDisplaying) block and after the reset. HideNotification calls StopAllCoroutines first, so the new auto-hide that the replayed Show starts is not cancelled. This means HideNotification now means "dismiss this notice" rather than "dismiss everything." When the queue holds something, the panel goes inactive and comes straight back with the next notice. I'll update its doc comment to say so, and the coroutine's comment as well.

Because of that, callers also need a way to really clear the panel. ClearQueuedNotifications empties the queue and leaves the current notice alone. Calling it and then HideNotification gives the old "close everything" result. Callers use this by name, so it's the one new public method.

Icons are the edge case to check. The bonus overload only ever turns icons on. It relies on each hide path having turned both off, as its comment says. Every queued notice is shown right after one of those hide paths has run, so the guarantee still holds. A queued string notice after a bonus with coins shows no coin icon, and a queued bonus with only GlueTraps shows only the weapons icon. A stored BonusType reference can be mutated by the caller before it is replayed if BonusType is a class. I'll note that and accept it, since callers build a new one for each call.

Here is an example with the option off. Show(bonus titled "Level Bonus" with Coins 200, 200) sets the heading to "Level Bonus", the description to "200 coins!", and activates the coin sprite. Show("Tip", "Tap the rats") then hits the else branch, QueueWhileDisplaying is false, and nothing happens. After DisplayDuration (3 by default) the screen goes inactive and ShowNextQueued finds an empty queue. This is the same as today, which is what the existing tests expect.

The same example with the option on: the second call is stored and the heading stays "Level Bonus" for now. When the timer fires, the coin sprite and screen go off, IsDisplaying resets, and the tip is replayed. The heading becomes "Tip", the description "Tap the rats", both labels are activated, the screen is active again, and both sprites stay off. Three seconds later the screen closes for good. If HideNotification is called during the bonus instead, the tip appears right away.

Tests should cover these cases. With the option left at its default, the second Show is still ignored and a timed hide leaves the screen inactive. With it on, the tip shows after HideNotification, the coin sprite is inactive, and the description is "Tap the rats". With MaxQueuedNotifications at 1, a third call is dropped and only the first queued notice is replayed. After ClearQueuedNotifications, HideNotification leaves the screen inactive. The file header is updated to describe the new behaviour in place of the sentence saying calls are never queued.

@@ -1,12 +1,15 @@
 /*
  * Shows one timed notification panel at a time. It displays either a bonus, with its title, a coin
  * count and coin or weapon icons when the bonus contains them, or a plain heading and description.
- * IsDisplaying gates both Show overloads, so a Show call made while a notice is up is dropped
- * rather than queued. Each accepted Show starts a coroutine that hides the panel and clears the
- * icons and flags after DisplayDuration seconds, and HideNotification does the same immediately.
+ * IsDisplaying gates both Show overloads. By default a Show call made while a notice is up is
+ * dropped; with QueueWhileDisplaying set it is kept, up to MaxQueuedNotifications, and shown in
+ * order once the current notice hides. Each accepted Show starts a coroutine that hides the panel
+ * and clears the icons and flags after DisplayDuration seconds, and HideNotification does the same
+ * immediately; either way the next queued notice, if any, then appears.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 
@@ -31,6 +34,28 @@
 	/// default of 3.
 	/// </summary>
 	public float DisplayDuration = 3f;
+	/// <summary>
+	/// When true, a Show call made while a notice is up is kept and shown after the current notice
+	/// hides, instead of being dropped. Off by default, which keeps the drop behaviour.
+	/// </summary>
+	public bool QueueWhileDisplaying = false;
+	/// <summary>
+	/// The most notices kept waiting at once; further Show calls are dropped while the queue is full.
+	/// </summary>
+	public int MaxQueuedNotifications = 5;
+	private Queue<PendingNotification> PendingNotifications = new Queue<PendingNotification>();
+
+	/// <summary>
+	/// Holds a Show call that arrived while a notice was up, so it can be replayed later through the
+	/// same overload.
+	/// </summary>
+	private class PendingNotification {
+		public bool IsBonus;
+		public BonusType Bonus;
+		public int Coins;
+		public string HeadingText;
+		public string DescriptionText;
+	}
 
 	void Start () {
 		
@@ -64,6 +89,8 @@
 				
 				NotificationScreen.gameObject.SetActive(true);
 				StartCoroutine(HideNotificationScreen());
+			} else if (QueueWhileDisplaying) {
+				EnqueueNotification(new PendingNotification { IsBonus = true, Bonus = Bonus, Coins = coins });
 			}
 	}
 
@@ -83,6 +110,8 @@
 			Debug.Log("Activating Notification panel.....");
 			NotificationScreen.SetActive(true);
 			StartCoroutine(HideNotificationScreen());
+		} else if (QueueWhileDisplaying) {
+			EnqueueNotification(new PendingNotification { IsBonus = false, HeadingText = HeadingText, DescriptionText = DescriptionText });
 		}
 	}
 	
@@ -92,7 +121,7 @@
 
 	/// <summary>
 	/// Closes the notice early and resets state, so a new Show is accepted; its pending auto-hide is
-	/// stopped.
+	/// stopped. If notices are queued, the next one is shown straight away.
 	/// </summary>
 	public void HideNotification() {
 		if (IsDisplaying) {
@@ -104,11 +133,13 @@
 			ShouldDisplayWeapons = false;
 			NotificationScreen.SetActive(false);
 			IsDisplaying = false;
+			ShowNextQueued();
 		}
 	}
 
 	/// <summary>
-	/// Auto-hides after DisplayDuration seconds (3 by default), unless HideNotification runs first.
+	/// Auto-hides after DisplayDuration seconds (3 by default), unless HideNotification runs first,
+	/// and then shows the next queued notice, if any.
 	/// </summary>
 	IEnumerator HideNotificationScreen() {
 		yield return new WaitForSeconds(DisplayDuration);
@@ -119,5 +150,31 @@
 		ShouldDisplayWeapons = false;
 		NotificationScreen.SetActive(false);
 		IsDisplaying = false;
+		ShowNextQueued();
+	}
+
+	private void EnqueueNotification(PendingNotification notification) {
+		if (PendingNotifications.Count < MaxQueuedNotifications) {
+			PendingNotifications.Enqueue(notification);
+		}
+	}
+
+	private void ShowNextQueued() {
+		if (PendingNotifications.Count == 0) {
+			return;
+		}
+		PendingNotification next = PendingNotifications.Dequeue();
+		if (next.IsBonus) {
+			Show(next.Bonus, next.Coins);
+		} else {
+			Show(next.HeadingText, next.DescriptionText);
+		}
+	}
+
+	/// <summary>
+	/// Drops every notice still waiting to be shown; the notice on screen, if any, is left alone.
+	/// </summary>
+	public void ClearQueuedNotifications() {
+		PendingNotifications.Clear();
 	}
 }
